When I look at another player's team and select a partner, each relationship bonus names the partners it needs. If the bonus is inactive, the whole line is one flat grey, so I cannot tell which of those partners the team already has and which are missing. I have to compare the names with the head row by hand. On inactive bonuses, please make the names of partners already in the viewed team stand out in white and leave the missing ones grey. Lines for active bonuses should read exactly as they do now.

The requirement line of a bonus is built from the mateID column of the selected partner's row. The ids are split on ';', each id is turned into a name through the general_main table, the names are joined with 、, and the result goes into dictionary text 10282. Nothing in that path asks whether a named partner is in the team on display. The text is therefore the same whether the team has all of the required partners, some of them or none.

The only hint about status is colour, and it applies to the whole line. Flag 1 in m_byCooperateFlag gives a gold bonus name and a white requirement line, and any other value greys both. That answers whether the bonus is active but not why it is inactive, and the second question is the one a person studying someone else's line-up has. The information is already on the client, because the troop data that fills the head row carries the partner ids.

So I need two things: a record of who is in the viewed team, and a way to colour part of a label. For the record, UpdatePartners is the natural source. It already walks m_TroopsSmipleData and skips zero ids, so noting each non-zero id there gives exactly the set of partners that the row displays. Clearing the record at the top of the same method means that a second player's team never inherits ids from the first.

I could instead search m_PartnersList for a matching m_iPartnerId when the line is built. I prefer not to. Ids are only written to the slots that get packed, so a slot left over from a larger team probably still carries its old id while it is hidden. A search over the slots would then light up a partner who belongs to the previous team. A separate list that is emptied on every refill does not have that trap.

The record holds strings, not ints. The mateID column is text, Split gives text, and the table lookup takes a text key, so comparing text with text needs no parsing. Converting each piece to a number would add a new way to throw on an odd table cell, such as one with a trailing ';'. With strings, an empty piece simply matches nobody and goes through the name lookup just as it does today.

For the partial colour I use the label's own inline colour codes, [FFFFFF] before the name and [-] after it. The alternative is a separate label for each name, which needs new widgets in the prefab and layout code for names of different lengths. Inline codes keep one label per line and the same visible characters. They only work when the label parses them, so InitValue switches supportEncoding on for the four requirement labels. It is probably on already, but a label with it off would print the brackets literally, so I would rather not depend on the prefab.

White is a deliberate choice. In this panel a white requirement line already means that the requirement is met, so a white name inside a grey line says the same thing about one partner. If every named partner is present and the flag is still not 1, all the names turn white while the bonus name stays grey. That is honest: the flag in the detail data decides whether the bonus is active, and the board should not overrule it from the head row.

Marks are applied only when the flag for that slot is something other than 1. For an active bonus the whole line is white already, so the codes would add nothing. Leaving them out keeps that text character for character as it is now. The check reads m_byCooperateFlag at the same index as the line, which is safe because the earlier loop over the same four slots has already read those entries.

Take a partner whose first mateID is "12;15", with row 12 named A and row 15 named B, and troop data of [guid, 12, 0, 30]. At present the names come out as A、B whatever the team holds, and with flag 0 the line is plain grey. With the change, UpdatePartners records "12" and "30". The names become [FFFFFF]A[-]、B, so A is drawn white, while the separator, B and the surrounding dictionary text stay grey. With flag 1 on the same data the result is A、B, as before.

Take the same partner in a team of [guid, 0, 30]. The record is just "30", neither required id matches, and the line is A、B in grey, identical to today. A mateID of "0" still gives an empty line through the early continue, before any names are looked up. A single id such as "12" yields one name and no separator, which is also what the present code gives once it has cut off the last character.

Joining the names moves into a small helper, because the inline version would otherwise need a condition in the middle of an already nested loop. The helper writes the separator before every name except the first, so the trailing Substring goes away. For any id list the unmarked result equals the old one, since Split always returns at least one piece. Keeping the separator outside the codes matters too, because otherwise a 、 next to a marked name would change colour with it.

Order of events is worth checking. The manager calls Reset on the board, and separately assigns m_data and calls SetSelectData. The record is filled when the head row is rebuilt, which Reset should trigger before any detail answer arrives. If details were ever rendered before the first refill, the record would be empty and every name would stay unmarked. That is today's appearance and not an error.

Two comments need care. The one above the flag check says that any other value greys both texts, which stops being the full story once some names override the label colour, so it has to mention the marked names. The one above the mateID lookup describes the Substring that disappears. The summary of UpdatePartners should also say that the method refills the team record, since the requirement lines now depend on that side effect.

A test should pin the text given to the requirement label for the cases above: one partner present and one missing with flag 0, nobody present, everybody present with flag 0, and flag 1 with no codes at all. It should also show one team containing 12 and then another without 12, and confirm that the second view leaves A unmarked. How the white reads against the grey in the panel's font needs a look on screen, because no assertion on the string can cover that.

@@ -26,6 +26,19 @@
 	private List<UILabel> m_YuanNameList=new List<UILabel>();
 	private List<UISprite> m_YuaSprList=new List<UISprite>();
 	private List<UILabel> m_YuanList=new List<UILabel>();
+	
+	/// <summary>
+	/// Label colour codes put around a partner's name in the requirement line of an inactive bonus
+	/// when that partner is already in the viewed team. White matches the line of an active bonus.
+	/// </summary>
+	private const string MATE_IN_TEAM_BEGIN="[FFFFFF]";
+	private const string MATE_IN_TEAM_END="[-]";
+	
+	/// <summary>
+	/// Table keys of the partners in the viewed team, refilled by UpdatePartners. Kept as strings
+	/// because the mateID columns give their ids as text.
+	/// </summary>
+	private List<string> m_TeamMateIds=new List<string>();
 	
 	/// <summary>
 	/// Id last passed to SetSelectData: -1 for the owner's character, otherwise the partner's table
@@ -149,6 +162,8 @@
 			UILabel tempYuanName = transform.FindChild ("Tag/Yuan/YuanDetail/Label" + i).GetComponent<UILabel>();
 			m_YuanNameList.Add(tempYuanName);
 			tempYuanName = transform.FindChild ("Tag/Yuan/YuanPanel/Label" + i).GetComponent<UILabel>();
+			// GetMateNames puts colour codes into these lines, so the label has to parse them.
+			tempYuanName.supportEncoding=true;
 			m_YuanList.Add(tempYuanName);
 			UISprite tempYuanSpri= transform.FindChild ("Tag/Yuan/YuanDetail/Sprite" + i).GetComponent<UISprite>();
 			m_YuaSprList.Add(tempYuanSpri);
@@ -307,7 +322,9 @@
 				}
 				
                 // Flag 1 means the bonus is active: gold name and white requirement line; any
-                // other value greys both.
+                // other value greys both. In a grey requirement line, the names of partners
+                // already in the team still show white, through the colour codes that
+                // GetMateNames adds.
                 if(m_data.m_byCooperateFlag[i]==1)
 			    {
 				    m_YuanNameList[i].color=new Color(1f, 0.7411765f, 0f, 1f);
@@ -324,7 +341,7 @@
 		    for(int j=0;j<4;j++)
 		    {
 				// mateID lists partner ids split by ';', e.g. "12;15" gives the names of rows 12
-				// and 15 joined by 、; Substring cuts the trailing separator.
+				// and 15 joined by 、.
 				string yuanIdStr=temp.GetIniData(this.m_iCurSelRoleId.ToString(),j+1+"mateID");
 				if(yuanIdStr=="0")
 				{
@@ -332,13 +349,10 @@
 					continue;
 				}
 				
-				string[] yuanIdArr=yuanIdStr.Split(';');
-				string yuanStr=string.Empty;
-				for(int i=0;i<yuanIdArr.Length;i++)
-				{
-					yuanStr+=temp.GetIniData(yuanIdArr[i].ToString(),"name")+"、";
-				}
-				yuanStr=yuanStr.Substring(0,yuanStr.Length-1);
+				// An active bonus has an all-white line already, so only an inactive one needs
+				// to show which of its partners the team has.
+				bool markTeam=m_data.m_byCooperateFlag[j]!=1;
+				string yuanStr=GetMateNames(yuanIdStr,markTeam);
 				m_YuanList[j].text= string.Format( GameUI.Get().GetDicText( 10282) , yuanStr);
 				
 				// Relies on the first loop: a slot whose name text was cleared there also loses
@@ -495,12 +509,50 @@
 	}
    
 	/// <summary>
+	/// True when the partner with this table key is in the team on display.
+	/// </summary>
+	private bool IsInTeam(string mateId)
+	{
+		return m_TeamMateIds.Contains(mateId);
+	}
+	
+	/// <summary>
+	/// Turns a ';' separated id list into partner names joined by 、. With markTeam set, the names
+	/// of partners in the viewed team are wrapped in colour codes, so "12;15" with only 12 in the
+	/// team gives [FFFFFF]name12[-]、name15. The separator stays outside the codes and keeps the
+	/// label's own colour.
+	/// </summary>
+	private string GetMateNames(string mateIds,bool markTeam)
+	{
+		string[] mateIdArr=mateIds.Split(';');
+		string names=string.Empty;
+		for(int i=0;i<mateIdArr.Length;i++)
+		{
+			if(i>0)
+			{
+				names+="、";
+			}
+			
+			string mateName=temp.GetIniData(mateIdArr[i],"name");
+			if(markTeam&&IsInTeam(mateIdArr[i]))
+			{
+				mateName=MATE_IN_TEAM_BEGIN+mateName+MATE_IN_TEAM_END;
+			}
+			names+=mateName;
+		}
+		return names;
+	}
+	
+	/// <summary>
 	/// m_TroopsSmipleData holds the owner's GUID at index 0 and partner ids after it. Every filled
 	/// slot takes that GUID; non-zero ids are packed from slot 1 up, so [guid, 101, 0, 205] puts
-	/// 101 in slot 1 and 205 in slot 2, and slots 3 and 4 are hidden.
+	/// 101 in slot 1 and 205 in slot 2, and slots 3 and 4 are hidden. The same non-zero ids refill
+	/// m_TeamMateIds, which the requirement lines read.
 	/// </summary>
 	private void UpdatePartners()
     {
+		// Emptied first so that no id from a previously viewed team is left behind.
+		m_TeamMateIds.Clear();
 		m_PartnersList[0].m_iPartnerId = -1;
 		//--所属玩家的GUID
 		m_PartnersList[0].m_MasterGUID=(long)RoleOtherManager.Get().m_TroopsSmipleData[0];
@@ -513,6 +565,7 @@
             {
                 m_PartnersList[partnerIndex].gameObject.SetActiveRecursively(true);
 				m_PartnersList[partnerIndex].m_iPartnerId=(int)RoleOtherManager.Get().m_TroopsSmipleData[i];
+				m_TeamMateIds.Add(RoleOtherManager.Get().m_TroopsSmipleData[i].ToString());
 				m_PartnersList[partnerIndex].m_sprHead.alpha=1;
 				// Icon sprite name and rank come from the partner's table row.
 				m_PartnersList[partnerIndex].m_sprHead.spriteName=temp.GetIniData(RoleOtherManager.Get().m_TroopsSmipleData[i].ToString(),"icon");
